Every enchant product in a newly opened unlockable shop offers exactly one enchant, so the player never gets to choose between enchants. Code that opens a new shop should be able to ask for several enchants on each enchant product. Asking for fewer than one should be rejected with an argument error. Larger offers must still spread over the shop: an enchant already offered by one product should not come back on another while enough unused ones remain to fill a whole offer. Shops opened without asking for anything special must keep behaving exactly as they do today.

The size of an enchant offer is fixed by the private constant EnchantCountPerProduct, which is 1. The constructor that builds a shop from the active node passes that constant to GenerateEnchant for every EnchantCard product. Whoever opens the shop has no say in it, and the player sees one enchant per product, which is no choice at all.

The generating code is already written for more. GenerateEnchant takes a count, fills an array of that length, and the enchant product receives the whole array. So the missing piece is mostly a way in: the value has to come from the code that opens the shop instead of from a constant that nobody outside can reach.

I make it an optional last parameter on the node-based constructor, with the constant kept as its default. UnlockableShopService opens a new shop with just the game data manager and the campaign service, and that call keeps compiling and still gets one enchant per product. I rename the constant to DefaultEnchantCountPerProduct, because it no longer states what every shop does. It is private, so the rename stays inside the class.

A setter on the shop would be the wrong shape, since the enchants are drawn while the constructor runs and a later change would reach no product. Putting the number on the shop's node model would be a change to game data, which is larger than this need. The constructor that restores a saved shop gets no such parameter: a restored product is probably rebuilt with the enchants it was saved with, so there is nothing to draw. Whether the product's save entry carries several enchants as well as one still has to be checked before a caller asks for more, though the array argument suggests that it does.

Simply raising the count is not enough, because the refill rule suits single draws only. Today, after each pick, if one candidate or none is left, the list is refilled with every code and the locked set is cleared. With one enchant per product this happens after the product's only pick, so it affects the next product alone. With two or more it can happen in the middle of an offer.

Take a pool of A, B, C, D and two enchants per product. Under the present lines the first product might draw B and then C, which leaves A and D, with B and C locked. The second product starts from A and D and draws A. That leaves only D, so the list becomes all four codes again, and the second pick may well be B. The shop then offers B twice although D was never offered.

I therefore move the decision to after the loop, when the offer is complete. Each pick leaves the list and enters the locked set, and only then do I ask whether the next offer can still be filled. In the same example the first product leaves A and D, which is exactly enough for two, so the locks stay. The second product has to draw A and D. Nothing remains after that, the locked set is cleared, and a third product starts again from all four.

The default must not move, so the old threshold stays as one half of the condition: one candidate or none left always clears the set. With a count of 1 and the same pool, the first product draws B and leaves three, the second draws C and leaves A and D, the third draws A, leaves D, and the set is cleared. The present lines give the same sequence, and since the refilled list was thrown away at the end of a single draw, dropping the refill changes nothing there. The number of random draws stays the same as well.

The other half compares the number of codes left with the count, and it must not count EnchantCode.Undefined. The variable starts as Undefined and a code is drawn over it, so Undefined is no usable result. If game data happened to list it among the enchants, a remainder of Undefined and C would look like enough for an offer of two, and drawing a second usable enchant could never succeed. Counting only the other codes clears the locks in time. For a count of 1 this half adds nothing, because two or more distinct codes always include a usable one.

Invalid input needs an answer now that the number comes from outside. Zero would produce enchant products with nothing to offer, and a negative number would fail at the array allocation with an unhelpful error. I reject anything below 1 with ArgumentOutOfRangeException at the start of the constructor body, whether or not the shop has an enchant product, so the mistake shows up on every node. A count too large for the pool is still refused by GenerateEnchant itself, which requires more codes than the count, and I carry that rule into the parameter's description.

The comments have to follow. The description of the locked set speaks of a nearly exhausted candidate list, and the worked example beside the refill describes a list that gets refilled. Both would be wrong, so I restate them in terms of whole offers. The summary at the top also gains a sentence on the new option.

Tests should pin down both sides. With the default, each enchant product has one enchant and the first three products over a pool of four all differ. With a count of 2 over four enchants, two enchant products together cover all four, on every run, which the present refill would not guarantee. A count of 3 over six should likewise give two disjoint offers. Finally, a count of 0 should throw before any product is built, and a count equal to the pool size should still be refused when the shop has an enchant product.

@@ -4,7 +4,8 @@
  * default product according to its reward type. Buy unlocks a product and charges its price.
  * EventFinish later applies the reward once any needed card choice exists. GenerateEnchant keeps a
  * per-shop locked set, so successive enchant products get different enchants until the pool runs
- * low and resets.
+ * low and resets. Whoever opens a new shop can ask for several enchants per enchant product; the
+ * locked set is then reset only between products, never in the middle of one offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
     public class UnlockableShop
     {
         /// <summary>
-        /// Number of enchants offered per enchant product. GenerateEnchant throws unless the pool
-        /// holds more codes than this.
+        /// Number of enchants offered per enchant product when the code that opens the shop does
+        /// not ask for another number.
         /// </summary>
-        private const int EnchantCountPerProduct = 1;
+        private const int DefaultEnchantCountPerProduct = 1;
 
         private readonly CampaignService _campaignService;
 
         /// <summary>
         /// Enchants already handed out by this shop instance. GenerateEnchant skips them and clears
-        /// the set when its candidate list is nearly exhausted.
+        /// the set after an offer when at most one candidate is left, or too few to fill another
+        /// offer of the same size.
         /// </summary>
         private HashSet<EnchantCode> _lockedGenerationEnchant = new HashSet<EnchantCode>();
 
@@ -73,9 +75,23 @@
             }
         }
 
-        internal UnlockableShop(IGameDataManager gameDataManager, CampaignService campaignService)
+        /// <summary>
+        /// Builds a new shop from the active node of the campaign.
+        /// </summary>
+        /// <param name="gameDataManager">Source of the shop node and reward data.</param>
+        /// <param name="campaignService">Service of the campaign the shop belongs to.</param>
+        /// <param name="enchantCountPerProduct">
+        /// Number of different enchants offered by each enchant product, at least 1.
+        /// GenerateEnchant throws unless the pool holds more codes than this.
+        /// </param>
+        internal UnlockableShop(IGameDataManager gameDataManager, CampaignService campaignService, int enchantCountPerProduct = DefaultEnchantCountPerProduct)
             : this(campaignService.Campaign.ActiveNode.Id, campaignService)
         {
+            // Checked even when the shop has no enchant product, so a wrong number shows up on
+            // every node.
+            if (enchantCountPerProduct < 1)
+                throw new ArgumentOutOfRangeException(nameof(enchantCountPerProduct), enchantCountPerProduct, "An enchant product must offer at least one enchant");
+
             var node = campaignService.Campaign.ActiveNode;
             ShopModel = gameDataManager.UnlockableShopNodes.GetItem(node.NodeCode);
             var productCount = ShopModel.Products.Length;
@@ -91,8 +107,9 @@
                 {
                     case RewardTypeCode.EnchantCard:
                         // Each enchant product calls GenerateEnchant separately, so the locked set
-                        // spreads different enchants across the shop's products.
-                        product = new EnchantUnlockableProduct(rewards[i], GenerateEnchant(EnchantCountPerProduct), shopProductModel, campaignService.Campaign.CorruptionValue, gameDataManager);
+                        // spreads different enchants across the shop's products. The count is the
+                        // same for all of them, which the reset in GenerateEnchant relies on.
+                        product = new EnchantUnlockableProduct(rewards[i], GenerateEnchant(enchantCountPerProduct), shopProductModel, campaignService.Campaign.CorruptionValue, gameDataManager);
                         break;
                     case RewardTypeCode.AddCard:
                     case RewardTypeCode.AddRandomCard:
@@ -191,22 +208,21 @@
                 }
 
                 list.Remove(enchant);
-                // Example with pool A, B, C, D and one enchant per call. The first call picks B,
-                // leaving A, C, D and locking B. The second picks C, leaving A, D and locking C.
-                // The third starts from A, D and picks A, leaving only D, so the list is refilled
-                // with all four codes and the locked set is cleared.
-                if (list.Count <= 1)
-                {
-                    list = enchantCodes.ToList();
-                    _lockedGenerationEnchant = new HashSet<EnchantCode>();
-                }
-                else
-                {
-                    _lockedGenerationEnchant.Add(enchant);
-                }
-
+                _lockedGenerationEnchant.Add(enchant);
                 result[i] = enchant;
             }
+
+            // The locked set is cleared only once the offer is complete, so an offer never mixes
+            // unused enchants with repeated ones.
+            // Example with pool A, B, C, D and one enchant per call. The first call picks B,
+            // leaving A, C, D. The second picks C, leaving A, D. The third picks A, leaving only
+            // D, so the locked set is cleared and the fourth call starts from all four codes.
+            // With two enchants per call, the first call picks B and C, leaving A, D. That still
+            // fills an offer, so the second call gets A and D, and the set is cleared after it.
+            // Undefined is never handed out, so it does not count towards the next offer.
+            var drawableCount = list.Count(x => x != EnchantCode.Undefined);
+            if (list.Count <= 1 || drawableCount < count)
+                _lockedGenerationEnchant = new HashSet<EnchantCode>();
 
             return result;
         }
